When matrix items are checked for use, the overhead cost schedule results give only a line number. If several items are checked together, the user learns that line 4 is affected but not which items it uses, and has to open the estimate to find out. Each result should also name the checked items used there, in parentheses after the line number and in the order the check lists them. Which lines are reported, and which references are collected on the check, should not change.

The handler walks the schedule items, keeps those whose estimate has a line with one of the checked identifiers, and for each adds a text made of the schedule name and the line number. Just below, it works out exactly which identifiers the estimate shares with the checked set, but only feeds them into MatrixItemsBeingReferenced. That is one set for the whole check, so the link between a schedule line and the items it uses is known for a moment inside the loop and then lost.

Say the check covers Pump and Valve in matrix M. Schedule lines 4 and 7 share an estimate that uses both, and line 9 has an estimate that uses only Valve. Today the results are "Overhead Cost Schedule: Line 4", "Overhead Cost Schedule: Line 7" and "Overhead Cost Schedule: Line 9", and the set holds both identifiers. Nothing says that line 9 is untouched by Pump. With the new lines the texts become "Overhead Cost Schedule: Line 4 (Pump, Valve)", the same suffix for line 7, and "Overhead Cost Schedule: Line 9 (Valve)". The set still holds the same two identifiers.

The smallest change would be to compute the intersection a third way inside the message, next to the filter in the foreach and the UnionWith call. I don't want that: the question of which checked identifiers an estimate uses is already answered twice in slightly different forms, with Any plus Contains in one place and Intersect in the other. One answer should drive all three uses. So I work out the found identifiers per estimate up front, keyed by estimate id, and let the loop read from that. A shared estimate, like the one behind lines 4 and 7, then has its lines searched once instead of again for every schedule item.

The filter has to keep its meaning. An item whose estimate is missing from estimatesById is skipped now through ContainsKey, and a failed TryGetValue skips it in the new loop. An estimate with no matching line gives an empty array, and the length test skips that too. Lines without a matrix item identifier still drop out before the comparison. The one subtle shift is that the decision now rests on Intersect, which uses hash codes as well as Equals, while Contains on the array needs only Equals. The existing Intersect and the set on the check already depend on sound hashing, so I accept that.

For the names I go back to check.MatrixItems instead of reading them off MatrixItemIdentifier. The check holds the names as the caller supplied them, and walking it gives a stable order, whereas the order of the estimate's lines could make two schedule lines list the same items differently. I rebuild each identifier from the matrix name and the item name and keep those that were found. Distinct covers a check that lists the same name twice, so "Pump, Pump" cannot appear.

The result text is the part a caller would notice. The existing wording stays as the start of the string and the parentheses follow it, so anything matching on the beginning keeps working, but anything comparing the full text would need adjusting. Such a comparison probably exists only in tests, and that still has to be checked. The comment at the top of the file also needs to say that the results name the items.

A test should pin the exact text for an estimate using two checked items whose lines sit in the opposite order to the check, and for one using a single item. It should also cover two schedule items sharing an estimate, each getting its own result, and confirm that an estimate with only unchecked items, or one that is not returned at all, produces nothing. The contents of MatrixItemsBeingReferenced deserve an assertion in the same cases, since that set must come out as it does today.

@@ -3,7 +3,8 @@
  * the check. Check turns the checked item names into identifiers within the check's matrix and
  * gathers the estimate ids used by the project's overhead schedule items. It fetches those
  * estimates in one call. It then adds one result per schedule item whose estimate has a line
- * carrying one of the identifiers, together with the identifiers actually found.
+ * carrying one of the identifiers, naming the checked matrix items found there. The identifiers
+ * actually found are also collected on the check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,39 @@
             // estimate id is requested only once.
             HashSet<Guid> estimateIds = overheadCostSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
             IDictionary<Guid, IUpdatableCostEstimate> estimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId, estimateIds);
-            foreach (IOverheadCostScheduleItem item in overheadCostSchedule.ItemsById.Values
-                .Where(i => estimatesById.ContainsKey(i.CostEstimateId) && estimatesById[i.CostEstimateId].Lines
-                    .Any(l => l.MatrixItemIdentifier != null && matrixItemIdentifiersToCheck.Contains(l.MatrixItemIdentifier))))
+            // Searched per estimate rather than per schedule item, so the lines of a shared
+            // estimate are only gone through once.
+            Dictionary<Guid, MatrixItemIdentifier[]> referencedIdentifiersByEstimateId = estimatesById
+                .ToDictionary(e => e.Key, e => GetReferencedIdentifiers(e.Value, matrixItemIdentifiersToCheck));
+            foreach (IOverheadCostScheduleItem item in overheadCostSchedule.ItemsById.Values)
             {
-                check.CheckResults.Add($"Overhead Cost Schedule: Line {item.LineNumber}");
-                // Only identifiers found both on the estimate's lines and in the checked set are
-                // merged in by UnionWith, while the line description is added once for every
-                // matching schedule item.
-                check.MatrixItemsBeingReferenced.UnionWith(estimatesById[item.CostEstimateId].Lines.WithoutNullElements(l => l.MatrixItemIdentifier)
-                    .Select(l => l.MatrixItemIdentifier).Intersect(matrixItemIdentifiersToCheck));
+                if (!referencedIdentifiersByEstimateId.TryGetValue(item.CostEstimateId, out MatrixItemIdentifier[] referencedIdentifiers)
+                    || referencedIdentifiers.Length == 0)
+                {
+                    continue;
+                }
+
+                // The line description is added once for every matching schedule item, while
+                // UnionWith merges the identifiers of all of them into one set.
+                check.CheckResults.Add($"Overhead Cost Schedule: Line {item.LineNumber} ({DescribeReferencedItems(check, referencedIdentifiers)})");
+                check.MatrixItemsBeingReferenced.UnionWith(referencedIdentifiers);
             }
+        }
+
+        // Returns the identifiers found both on the estimate's lines and in the checked set.
+        private static MatrixItemIdentifier[] GetReferencedIdentifiers(IUpdatableCostEstimate estimate, MatrixItemIdentifier[] identifiersToCheck)
+        {
+            return estimate.Lines.WithoutNullElements(l => l.MatrixItemIdentifier)
+                .Select(l => l.MatrixItemIdentifier).Intersect(identifiersToCheck).ToArray();
+        }
+
+        // Lists the names in the order the check gives them, so that every result reads alike
+        // however the lines of its estimate are ordered.
+        private static string DescribeReferencedItems(AreBeingReferencedCheck check, MatrixItemIdentifier[] referencedIdentifiers)
+        {
+            return string.Join(", ", check.MatrixItems
+                .Where(r => referencedIdentifiers.Contains(new MatrixItemIdentifier(check.MatrixName, r.MatrixItemName)))
+                .Select(r => r.MatrixItemName).Distinct());
         }
     }
 }
